Retries does not limit how often a call is repeated. Each kind of failure (transient status codes, Retry-After responses, timeouts, connection errors) has its own count, and inner counts start over whenever an outer one retries, so a call hitting mixed failures can be sent many times more than configured.

Make Retries the total for one call, whatever mix of failures occurs, with backoff waits continuing to grow across kinds. Which failures qualify, and the honouring of Retry-After, should not change. Retries may all run under the key the returned policy already has, instead of one key per kind.

StandardRetry currently builds four separate policies and joins them with Policy.WrapAsync: NormalRetry on the outside, then RetryAfter, TimeoutRetry, and ConnectionRetry closest to the request. Every one of them is given config.Retries as its own limit. The summary above the method speaks of an overall retry count, but nothing in the wrap provides one. The comment beside the wrap even admits that one call can be attempted more than Retries + 1 times.

That comment understates the effect, because the counts do not merely add up. A retry policy starts counting from zero each time it is executed, and an outer policy executes everything inside it again on each of its own retries. A timeout that TimeoutRetry handles therefore gives ConnectionRetry a full new allowance, and a 503 handled by NormalRetry renews all three inner ones. With four nested policies the ceiling is Retries + 1 raised to the fourth power, so a setting of 3 permits up to 256 attempts in the worst interleaving.

That worst case is contrived, but smaller versions are ordinary. A service that is struggling tends to fail in several ways at once: some connections reset, some requests time out, some come back as 503 or 429. That is exactly when a client should hold to its configured limit, and it is when the present arrangement sends the most extra traffic and keeps the caller waiting longest.

Take Retries of 1 and a call that meets a connection reset, then a timeout, then another reset, and would then succeed. Today ConnectionRetry spends its one retry on the first reset, the timeout passes through it to TimeoutRetry, which spends its own, and the inner policy starts afresh and retries the second reset. That is four attempts with a limit of one retry. With a shared count, the reset uses the only retry and the TimeoutException from the second attempt reaches the caller.

The fix I want is one policy that recognises all the failure kinds. Polly's result builder lets me begin with the Retry-After predicate, add IsTransientHttpError through OrResult, and add TimeoutException and the filtered HttpRequestException through Or. One WaitAndRetryAsync over that builder has one counter per execution, which is precisely the guarantee that is missing. The predicates are the same ones the four policies use, so the set of failures that qualifies for a retry stays as it is.

I considered keeping the wrap and passing a shared counter through the Polly context. The sleep and retry callbacks do receive the context, but by the time they run Polly has already decided to retry, and the only way for them to stop it is to throw. For an exception I could rethrow the original, but for a response I would need a private exception carrying it and a fallback policy outside to unpack it. A counter in the context would also need resetting if a caller reuses a context. That is much more machinery for a weaker result.

The wait now has to depend on the outcome, since one policy serves both styles. When the outcome carries a response that IsRetryAfterResponse accepts, the existing calculation applies: the server's delay plus the jittered extra from GetSleepDurationForRetryAfter. Anything else, including every exception, takes a backoff wait. I check for a null response first, because an outcome built from an exception has none. The InvalidOperationException for a vanished header stays where it is, and only its comment needs to refer to the new check.

For the backoff wait I take the element at retryCount - 1 from the sequence that GetSleepDurations returns, since Polly numbers retries from one. The count passed to the policy is the same config.Retries used to size the sequence, so the index stays within it. With Retries at 0 the sequence has nothing in it, but the sleep callback is never invoked either, so the first outcome simply goes back to the caller.

I create that sequence once, while StandardRetry runs, rather than inside the callback. This keeps the median wait and the count read at construction, as the present backoff policies do, so a bad value still surfaces when the policy is built and not in the middle of a failing call. Sharing the sequence is safe on the same terms as today: NormalRetry already hands one sequence to a policy that serves many calls, so it has to tolerate repeated enumeration.

There is one subtle difference in the randomness. At present a policy walks a single enumeration across its retries, whereas picking by position enumerates again each time and draws independently. Each wait still comes from the right step of the growing schedule, and clients are still spread apart, which is the purpose of the jitter. Storing an enumerator per call in the context would keep the exact walk, but would bring back per-call state and its disposal, and I do not think that is worth it.

A second example shows the waits. With Retries of 3, a call sees a 503, a 429 with a Retry-After of 10 seconds below the configured maximum, another 503, and then success. Both designs make four attempts, and both wait 10 seconds plus a random extra after the 429. Today the retry numbers passed to the logger are 1, 1 and 2, and the last 503 gets the second backoff wait. Afterwards the numbers are 1, 2 and 3, and the last 503 gets the third, longer wait, which suits a service that has now failed three times running.

Policy keys are the one thing given up. Each nested policy carries its own key, and a single policy can only have one. I keep WrappedPolicyKey with its value, so the policy returned to callers has the same key as before, and remove the four per-kind constants that would have no use. LogRetry still receives the response or the exception, so the cause of a retry remains available to it. It probably reads the policy key from the context, and since there is no longer a wrap, the context's wrap key will be unset, so I should check that it copes with that.

The signature of StandardRetry stays the same, and RetryingHandler passes its result straight to its base constructor, so that call compiles as it does now. The difference it sees is the intended one: a call with mixed failures gives up sooner, returning the last response or throwing the last exception. A few calls that used to scrape through after many extra attempts will now fail, and anyone who relied on that should raise Retries. Calls that meet only one kind of failure get the same number of attempts as before.

Tests should drive the policy with a delegate that plays back a scripted list of outcomes and counts its executions, using very small median waits. The main case mixes all four kinds and asserts exactly Retries + 1 executions, with the final response or exception handed back. Others should cover a single kind repeated, Retries of 0, a Retry-After at the maximum being returned without a retry, and a 429 arriving after a backoff retry still waiting at least as long as the server asked.

@@ -11,90 +11,62 @@
 {
     /// <summary>
     /// Provides static factory methods to create <see cref="IAsyncPolicy{HttpResponseMessage}"/> that handle
-    /// retries of group-wise combined retry policies.
+    /// retries of transient HTTP failures.
     /// </summary>
     public static class ForgePolicies
     {
         /// <summary>
-        /// A policy key to use to identify retries of exceptions and exponential backoff retries.
-        /// </summary>
-        private const string DefaultPolicyKey = "ForgeDefaultRetryPolicy";
-
-
-
-        /// <summary>
-        /// A policy key to use to identify timeout retries.
-        /// </summary>
-        private const string TimeoutPolicyKey = "ForgeTimeoutRetryPolicy";
-
-
-
-        /// <summary>
-        /// A policy key to use to identify retries of responses that include a "Retry-After" header.
-        /// </summary>
-        private const string HeaderPolicyKey = "ForgeHeaderRetryPolicy";
-
-
-
-        /// <summary>
-        /// A policy key to use to identify IOException retries.
-        /// </summary>
-        private const string ConnectionPolicyKey = "ForgeConnectionRetryPolicy";
-
-
-
-        /// <summary>
-        /// The policy key to use for the wrapped policy created by <see cref="StandardRetry"/>.
+        /// The policy key to use for the policy created by <see cref="StandardRetry"/>. All retries run under this key,
+        /// whichever kind of failure caused them.
         /// </summary>
         private const string WrappedPolicyKey = "ForgeWrappedRetryPolicy";
 
 
 
         /// <summary>
-        /// Creates an <see cref="IAsyncPolicy{HttpResponseMessage}"/> that handles retries of group-wise combined retry policies
-        /// that combine an overall retry count with a decorrelated jitter backoff algorithm, 429 Retry-After header-based retries,
-        /// and connection timeouts as well as `SocketError.ConnectionReset` socket exceptions.
+        /// Creates an <see cref="IAsyncPolicy{HttpResponseMessage}"/> that applies one overall retry count to all transient failures:
+        /// transient HTTP response codes, responses that include a "Retry-After" header, timeouts, and connection failures such as
+        /// `SocketError.ConnectionReset` socket exceptions. Waits follow the "Retry-After" header or a decorrelated jitter backoff.
         /// </summary>
         /// <param name="config">The configuration information to use for configuring retry policies.</param>
         /// <param name="logger">A logger to use for logging retry attempts.</param>
         /// <returns>An async policy to handle retries of HTTP calls.</returns>
         public static IAsyncPolicy<HttpResponseMessage> StandardRetry(IRetryPolicyConfig config, FoundationLogger logger)
         {
-            // Validated here because the child policy factories read config members directly and
+            // Validated here because the policy setup below reads config members directly and
             // would otherwise fail with a less helpful NullReferenceException.
             if (config == null)
             {
                 throw new ArgumentNullException(nameof(config));
             }
 
-            // The first policy is the outermost, so ConnectionRetry sees an exception first and
-            // NormalRetry sees a result last. Each policy keeps its own retry count, so one call
-            // can be attempted more than Retries + 1 times when different failure kinds occur.
-            return Policy.WrapAsync(
-                NormalRetry(config, logger),
-                RetryAfter(config, logger),
-                TimeoutRetry(config, logger),
-                ConnectionRetry(config, logger)
-            ).WithPolicyKey(WrappedPolicyKey);
-        }
+            // Set up once, so an invalid median or count still fails here and not during a call.
+            // Each enumeration draws new random waits, so concurrent calls share no state.
+            var backoffWaits = GetSleepDurations(config.MedianFirstWait, config.Retries);
 
-
-
-        /// <summary>
-        /// Creates an <see cref="IAsyncPolicy{HttpResponseMessage}"/> that handles retries of HTTP 429 responses that include the "Retry-After" header.
-        /// </summary>
-        /// <param name="config">The configuration information to use for configuring retry policies.</param>
-        /// <param name="logger">A logger to use for logging retry attempts.</param>
-        /// <returns>An async policy to handle retries of HTTP calls.</returns>
-        private static IAsyncPolicy<HttpResponseMessage> RetryAfter(IRetryPolicyConfig config, FoundationLogger logger)
-        {
-            // Any response whose Retry-After is below MaximumRetryAfterWait is handled here,
-            // whatever its status code. Responses at or above that limit match neither this policy
-            // nor NormalRetry, so they go back to the caller without a retry.
+            // One policy handles every failure kind, so all kinds draw on the same retry count and
+            // one call is attempted at most Retries + 1 times. Wrapping a policy per kind would
+            // start the inner counts afresh on each outer retry.
+            //
+            // Any response whose Retry-After is below MaximumRetryAfterWait is handled, whatever
+            // its status code. Responses at or above that limit match neither result predicate, so
+            // they go back to the caller without a retry. Only exceptions accepted by
+            // IsTransientConnectionError are retried; other HttpRequestExceptions propagate
+            // immediately.
             return Policy.HandleResult<HttpResponseMessage>(r => RetryInspection.IsRetryAfterResponse(config, r))
+                .OrResult(RetryInspection.IsTransientHttpError)
+                .Or<TimeoutException>()
+                .Or<HttpRequestException>(RetryInspection.IsTransientConnectionError)
                 .WaitAndRetryAsync(config.Retries, (retryCount, result, context) =>
                 {
-                    // The handle predicate already required a Retry-After value, so a missing
+                    // Exceptions carry no response, so they always back off. The retry count starts
+                    // at one and covers all failure kinds, so waits keep growing when kinds mix.
+                    if (result.Result == null || !RetryInspection.IsRetryAfterResponse(config, result.Result))
+                    {
+                        return backoffWaits.ElementAt(retryCount - 1);
+                    }
+
+                    // The check above already required a Retry-After value, so a missing
                     // header here means the response changed between inspection and sleep
                     // calculation.
                     var retryAfter = RetryInspection.GetRetryAfter(result?.Result)
@@ -110,29 +82,7 @@
                     logger.LogRetry(result.Result, result.Exception, timeSpan, retryCount, context);
                     return Task.CompletedTask;
                 })
-                .WithPolicyKey(HeaderPolicyKey);
-        }
-
-
-
-        /// <summary>
-        /// Creates an <see cref="IAsyncPolicy{HttpResponseMessage}"/> that handles retries of HTTP response results with code 500, 502, 503, 504 or 599,
-        /// as well as equal to 429 or 408, using a decorrelated jitter backoff algorithm with an overall upper bound on wait time.
-        /// </summary>
-        /// <param name="config">The configuration information to use for configuring retry policies.</param>
-        /// <param name="logger">A logger to use for logging retry attempts.</param>
-        /// <returns>An async policy to handle retries of HTTP calls.</returns>
-        private static IAsyncPolicy<HttpResponseMessage> NormalRetry(IRetryPolicyConfig config, FoundationLogger logger)
-        {
-            // IsTransientHttpError rejects any response carrying Retry-After, so a 429 with that
-            // header is left to RetryAfter rather than also backed off here.
-            return Policy
-                .HandleResult<HttpResponseMessage>(RetryInspection.IsTransientHttpError)
-                .WaitAndRetryAsync(GetSleepDurations(config.MedianFirstWait, config.Retries), (result, span, retryCount, context) =>
-                {
-                    logger.LogRetry(result.Result, result.Exception, span, retryCount, context);
-                })
-                .WithPolicyKey(DefaultPolicyKey);
+                .WithPolicyKey(WrappedPolicyKey);
         }
 
 
@@ -168,51 +118,5 @@
             // MaximumRetryAfterWait keeps retryAfterDelay bounded.
             return retryAfterDelay + jitteredExtra;
         }
-
-
-
-        /// <summary>
-        /// Creates an <see cref="IAsyncPolicy{HttpResponseMessage}"/> that handles HTTP timeout retries.
-        /// </summary>
-        /// <param name="config">The configuration information to use for configuring retry policies.</param>
-        /// <param name="logger">A logger to use for logging retry attempts.</param>
-        /// <returns>An async policy to handle retries of HTTP calls.</returns>
-        private static IAsyncPolicy<HttpResponseMessage> TimeoutRetry(IRetryPolicyConfig config, FoundationLogger logger)
-        {
-            // The exception-only policy is adapted with AsAsyncPolicy so it can be wrapped with
-            // the result-typed policies; results pass through it untouched.
-            return Policy
-                .Handle<TimeoutException>()
-                .WaitAndRetryAsync(GetSleepDurations(config.MedianFirstWait, config.Retries), (exception, span, retryCount, context) =>
-                {
-                    // No response exists when an exception is thrown, so only the exception is
-                    // logged.
-                    logger.LogRetry(null, exception, span, retryCount, context);
-                })
-                .AsAsyncPolicy<HttpResponseMessage>()
-                .WithPolicyKey(TimeoutPolicyKey);
-        }
-
-
-
-        /// <summary>
-        /// Creates an <see cref="IAsyncPolicy{HttpResponseMessage}"/> that handles IOExceptions and `SocketError.ConnectionReset` connection exceptions.
-        /// </summary>
-        /// <param name="config">The configuration information to use for configuring retry policies.</param>
-        /// <param name="logger">A logger to use for logging retry attempts.</param>
-        /// <returns>An async policy to handle retries of HTTP calls.</returns>
-        private static IAsyncPolicy<HttpResponseMessage> ConnectionRetry(IRetryPolicyConfig config, FoundationLogger logger)
-        {
-            // Only exceptions accepted by IsTransientConnectionError are retried; other
-            // HttpRequestExceptions propagate immediately.
-            return Policy
-                .Handle<HttpRequestException>(RetryInspection.IsTransientConnectionError)
-                .WaitAndRetryAsync(GetSleepDurations(config.MedianFirstWait, config.Retries), (exception, span, retryCount, context) =>
-                {
-                    logger.LogRetry(null, exception, span, retryCount, context);
-                })
-                .AsAsyncPolicy<HttpResponseMessage>()
-                .WithPolicyKey(ConnectionPolicyKey);
-        }
     }
 }
